The widget tests check that change handlers, subscriptions and bindings start firing. They never check that they stop firing once detached. Nothing pins down that:

- removing one handler leaves the others attached;
- disposing one group of subscriptions leaves another group live;
- clearing a binding's widget cuts it off from the last widget;
- detaching the context-menu or redraw handlers stops them being called.

A leak in any of these would pass today. I want tests for these detach paths, so that a regression in unsubscribing fails the tests and does not surface later as handlers running on stale widgets.

Several tests here attach handlers and check what reaches them. The geometry test hooks `PositionValue.Changed` and `SizeValue.Changed`. The subscription test disposes one `CompositeDisposable` holding everything. The binding test switches from one widget to another. The canvas test counts `VisualValue.Changed`. The context-menu test counts `ShowContextMenu.Invoked`.

Every one of those handlers except the binding test's `toView.Add` is written as an inline lambda. An inline lambda can never be removed again. So the detach side of each mechanism is never exercised, apart from the one all-or-nothing `Dispose` in the subscription test and the rebinding in the binding test. That gap is what I want to close. The detach path is where leaks hide: a value that keeps a dead handler still runs it on every change.

For the events, I write the handlers as local functions rather than lambdas stored in variables. A method group such as `CountSize` converts to whatever delegate type `Changed` or `Invoked` is declared with. A variable typed `Action` would only compile if the events really are `Action`, and I would rather not rely on that. The same local function then serves for both `+=` and `-=`. A bare `void CountShown() => shown++;` is a valid expression-bodied method, because an increment is a statement expression.

The first new test sits beside the geometry test. It hooks position and size separately, makes one change of each, and then detaches only the size handler before changing both again.

- Today nothing checks this. The old test would still pass if `-=` did nothing.
- With the new test, X goes 1 then 2, so `positionChanges` is 2. Width goes 1 then 2 with the handler removed in between, so `sizeChanges` stays at 1.
- The size value itself must still read (2, 0). Height is never set, and the first test's container output shows a fresh widget at size (0, 0). This pins down that detaching a handler does not stop the value from tracking the widget.

The second new test follows the subscription test. It uses two `CompositeDisposable` instances instead of one:

- `first` holds one `Subscribe` handler on size.
- `second` holds another size handler and a `SubscribeToChanges` handler on visibility.

The steps and the expected calls are:

- Setting Width to 1 fires both size handlers, in the order they were subscribed.
- Disposing `first` and setting Width to 2 fires only "second".
- Setting `Visible` to false adds "change False".
- Disposing `second` and setting `Visible` back to true adds nothing.

So the expected list is "first", "second", "second", "change False". The test relies on handlers running in subscription order. That holds for ordinary multicast events and is probably how these values raise, but the test will confirm it. I deliberately do not use `SubscribeToValue` here. Its fire-at-subscribe call would add noise without sharpening the point about independent groups.

For the binding, the existing test ends after rebinding to `second` and checks `toView` is (5, 0) then (2, 0). The binding was constructed while `bound` held null, so it probably copes with a null widget. I therefore set `bound.Value` back to null, then set `second.Width` to 3, and assert that `toView` is still exactly those two entries. I keep the existing comment. It still correctly says that binding and rebinding push nothing. The new comment only adds that clearing detaches from the last widget.

I do not call `SetValueFromView` while the bound value is null. What it should do with no target is a separate question, and asserting anything there would be guessing.

In the canvas test I replace the lambda on `VisualValue.Changed` with a local function. After the existing count of 2, I detach it, call `InvalidateVisual` once more, and expect the count to stay at 2. The comment saying every call raises remains true. It describes the two calls made while the handler is attached.

At the end of the same test, I set `OnVisualFunc` back to null and expect `OnVisual(10, 20)` to be empty again. This matches the existing comment that without `OnVisualFunc` the result is empty. It checks that the draw function can be taken off as well as put on.

The context-menu test gets the same treatment as the canvas. The handler becomes a local function. After the existing assertion that `shown` is 1, I detach it and invoke again, expecting `shown` to stay at 1 and nothing to throw. The test already invokes with no handler at the start and expects no exception. This covers the other way of reaching "no handler": having had one and removed it.

Nothing existing is loosened. Every old assertion stays, with the same values. The only rewrites replace inline lambdas with equivalent local functions where a handler must later be removed. The first test keeps its lambdas, since nothing there is detached. No production type changes. Everything the new code calls already appears in the file, apart from event removal and disposal of a second group. Both are ordinary language and library behaviour.

@@ -26,6 +26,30 @@
         Assert.Equal("CanvasWidget id:'canvas', pos:(1, 2), size:(3, 4)", widget.ToString());
         Assert.Equal("ContainerWidget id:'root', pos:(0, 0), size:(0, 0), count:1",
             new ContainerWidget { Id = "root", Widgets = widget }.ToString());
+    }
+
+    [Fact]
+    public void DetachedChangeHandlersAreNoLongerCalled()
+    {
+        var widget = new CanvasWidget();
+        var positionChanges = 0;
+        var sizeChanges = 0;
+        void CountPosition() => positionChanges++;
+        void CountSize() => sizeChanges++;
+        widget.PositionValue.Changed += CountPosition;
+        widget.SizeValue.Changed += CountSize;
+
+        widget.X = 1;
+        widget.Width = 1;
+        // Detaching the size handler leaves the position handler attached.
+        widget.SizeValue.Changed -= CountSize;
+        widget.X = 2;
+        widget.Width = 2;
+
+        Assert.Equal(2, positionChanges);
+        Assert.Equal(1, sizeChanges);
+        // The value itself still follows the widget after its handler is gone.
+        Assert.Equal(new Vector2(2, 0), widget.SizeValue.Value);
     }
 
     [Fact]
@@ -115,6 +139,29 @@
     }
 
     [Fact]
+    public void DisposingOneGroupLeavesOtherSubscriptionsActive()
+    {
+        var widget = new CanvasWidget();
+        var calls = new List<string>();
+        var first = new CompositeDisposable();
+        var second = new CompositeDisposable();
+
+        widget.SizeValue.Subscribe(() => calls.Add("first"), first);
+        widget.SizeValue.Subscribe(() => calls.Add("second"), second);
+        second.Add(widget.VisibleValue.SubscribeToChanges(v => calls.Add($"change {v}")));
+        widget.Width = 1;
+        first.Dispose();
+        widget.Width = 2;
+        widget.Visible = false;
+        second.Dispose();
+        widget.Visible = true;
+
+        // Only the subscriptions held by the disposed group stop. The rest keep firing until
+        // their own group is disposed.
+        Assert.Equal(new[] { "first", "second", "second", "change False" }, calls);
+    }
+
+    [Fact]
     public void TwoWayBindingFollowsTheBoundWidget()
     {
         var first = new CanvasWidget();
@@ -136,6 +183,11 @@
         // Neither binding a widget nor rebinding pushes its current size. After rebinding, changes
         // to the old widget no longer reach the view.
         Assert.Equal(new Vector2[] { (5, 0), (2, 0) }, toView);
+
+        // Clearing the bound value detaches the binding from the last widget as well.
+        bound.Value = null;
+        second.Width = 3;
+        Assert.Equal(new Vector2[] { (5, 0), (2, 0) }, toView);
     }
 
     [Fact]
@@ -143,10 +195,15 @@
     {
         var canvas = new CanvasWidget();
         var invalidated = 0;
-        canvas.VisualValue.Changed += () => invalidated++;
+        void CountInvalidation() => invalidated++;
+        canvas.VisualValue.Changed += CountInvalidation;
         canvas.InvalidateVisual();
         canvas.InvalidateVisual();
         // Every InvalidateVisual call raises, even with nothing changed in between.
+        Assert.Equal(2, invalidated);
+        // Once the handler is detached, further calls no longer reach it.
+        canvas.VisualValue.Changed -= CountInvalidation;
+        canvas.InvalidateVisual();
         Assert.Equal(2, invalidated);
 
         // Without OnVisualFunc, OnVisual yields an empty sequence.
@@ -154,6 +211,9 @@
         canvas.OnVisualFunc = (w, h) => new[] { new Line(w, h) };
         // The function receives the sizes passed to OnVisual, here 10 and 20.
         Assert.Equal(20, Assert.IsType<Line>(Assert.Single(canvas.OnVisual(10, 20))).Height);
+        // Taking the function away again returns to the empty sequence.
+        canvas.OnVisualFunc = null;
+        Assert.Empty(canvas.OnVisual(10, 20));
     }
 
     [Fact]
@@ -164,9 +224,15 @@
         container.ShowContextMenu.Invoke();
 
         var shown = 0;
-        container.ShowContextMenu.Invoked += () => shown++;
+        void CountShown() => shown++;
+        container.ShowContextMenu.Invoked += CountShown;
         container.ShowContextMenu.Invoke();
         // Only invocations made after the handler is attached are counted.
+        Assert.Equal(1, shown);
+
+        container.ShowContextMenu.Invoked -= CountShown;
+        container.ShowContextMenu.Invoke();
+        // After detaching, invoking neither counts nor throws.
         Assert.Equal(1, shown);
     }
 
